Zapping between channels in the fullscreen player can end on the wrong channel. Each channel choice looks up the current and next programme and prepares the item before playing. If the user picks channel A and then quickly picks channel B, A's lookups can finish last and A ends up playing while B was the last choice. A lookup still in progress when the player is closed can also start playback after the view is gone. Only the most recent choice should reach the player, and nothing should play once the view has been destroyed.

When a `ZappingMessage` arrives, `OnZappingMessage` builds a `PlayerInfoDecorator` from the chosen channel and sets its section. It then awaits three calls in a row: `GetCurrentProgrammeForChannelAsync`, `GetNextProgrammeForChannelAsync` and `playerHelper.PrepareAsync`. After that it calls `Prepare(decorator)` and `PlayerManager.Play(MediaUri)`. The handler is `async void`, so each message starts its own chain, and nothing links one chain to the next.

That is the root of the problem. Suppose channel A is chosen and its programme lookup takes a while, and channel B is chosen a moment later and resolves quickly. B's handler prepares and plays B. A's handler then wakes up, calls `Prepare` with A's decorator and plays A's media URI. The player ends on A even though B was the last choice. Fast zapping makes this likely, because the lookups depend on the network and their completion order is not guaranteed.

A second case comes from `ViewDestroy`. It disposes `zappingToken`, which stops new messages from being delivered. A handler that is already awaiting a lookup still runs to the end and calls `PlayerManager.Play` afterwards. `StopOnCloseFullscreenPlayerViewModel` overrides `ViewDestroy` and calls the base, so it probably stops playback when the view closes. A late zapping chain would start playback again after that, which defeats the purpose of the subclass.

My fix is a generation counter, `zappingGeneration`. Each zapping request takes a new value with `Interlocked.Increment` before its first await. After every await it checks whether the counter still holds its own value. If it does not, a newer request has started or the view has been destroyed, and the handler returns without touching the player. `ViewDestroy` also increments the counter, so every in-flight request becomes stale the moment the view goes away. The check is a small private helper, `IsCurrentZapping`, which compares against `Volatile.Read` of the field. Both `Interlocked` and `Volatile` need `System.Threading`, so the file imports it.

I considered a `CancellationTokenSource` that is replaced and cancelled on each request. It would fit if the lookups accepted a token, but the calls in this file take no token. Cancellation would therefore only be checked between awaits, just like the counter, while adding disposal and replacement of the source on every message. I also considered serialising requests with a lock or semaphore. That would make rapid zapping slower, because every intermediate channel would still be looked up and played in turn, and it still plays channels the user has already skipped. Dropping stale requests matches what the user wants: the last channel chosen.

I use interlocked and volatile access rather than a plain field because I am not sure which thread the messenger delivers on. `Subscribe` probably invokes the handler on the publisher's thread, and continuations after the awaits may resume elsewhere. The cost is negligible and it avoids relying on that detail.

Concrete values show the difference. With the counter at 0, choosing A gives A generation 1 and choosing B gives B generation 2. B's lookups finish first. B sees 2 equal to 2 at every check, prepares and plays B. A's `GetCurrentProgrammeForChannelAsync` then returns, and A checks 1 against 2 and returns. B keeps playing, where today A would overwrite it. In the close case, A holds generation 1, the view is destroyed and the counter becomes 2. A's next check fails, so no `Play` call happens after destruction.

Some edge cases. A single zapping request with no competition behaves exactly as today: the same lookups, the same preparation, the same `Prepare` and `Play` calls in the same order. The programme lookups and `PrepareAsync` for a superseded request may still run to completion in the background; only their effect on the player is dropped. `playerHelper.PrepareAsync` still runs for the stale decorator whenever the request becomes stale during that final await, which is the same work it does today. The counter is a plain `int`, and it would take billions of zaps for it to wrap, so equality remains a sound test. `Initialize` and the public `Prepare(PlayerInfoDecorator)` used for navigation do not touch the counter, so navigation from the mini player works as before.

The constructor comment about subscribing now also states that only the last of several quick choices is played. The new field gets a short explanation of when it changes. `ViewDestroy` gets a note on why it bumps the counter before disposing the token.

A test should publish two zapping messages whose programme lookups are held by controllable tasks. It then completes the second before the first and asserts that `PlayerManager.Play` was called only with the second channel's URI and that `PlayerInfoDecorator` holds the second channel. A second test should publish one message, call `ViewDestroy` while the lookup is pending, then complete it and assert that `Play` is never called.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using MelviTra.Contracts.Core.Player;
 using MelviTra.ServiceModel.Core;
@@ -28,6 +29,10 @@
         private readonly MvxSubscriptionToken zappingToken;
         private PlayerInfoDecorator playerInfo;
 
+        // Bumped by every zapping request and by ViewDestroy. A request only reaches the player
+        // while it still holds the latest value, so a slow lookup cannot override a newer choice.
+        private int zappingGeneration;
+
         public MyTVFullscreenPlayerViewModel(ILoggerFactory loggerFactory, IPlayerManager playerManager, IRemotePlayerDiscoverer remotePlayerDiscoverer,
             IPlayerHelper playerHelper, IMvxMessenger messenger, IProgrammeQuery programmeQuery)
             : base(loggerFactory, playerManager, remotePlayerDiscoverer)
@@ -35,7 +40,8 @@
             this.playerHelper = playerHelper;
             this.programmeQuery = programmeQuery;
 
-            // The zapping view publishes the channel chosen to play in this player.
+            // The zapping view publishes the channel chosen to play in this player; when channels
+            // are chosen in quick succession, only the last one is played.
             zappingToken = messenger.Subscribe<ZappingMessage>(OnZappingMessage);
         }
 
@@ -81,6 +87,8 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            // Requests still waiting on their lookups must not start playback once the view is gone.
+            Interlocked.Increment(ref zappingGeneration);
             zappingToken.Dispose();
             base.ViewDestroy(viewFinishing);
         }
@@ -92,17 +100,40 @@
 
         private async void OnZappingMessage(ZappingMessage message)
         {
+            // Each await below may finish after a newer channel was chosen or after the view was
+            // destroyed; such a request is dropped instead of replacing what is playing.
+            var generation = Interlocked.Increment(ref zappingGeneration);
+
             // The chosen channel plays in place of the current one, in the section it was chosen
             // from.
             var decorator = message.LiveChannelDecorator.ToPlayerInfoDecorator(PlayerInfoDecorator.Playlist?.Id);
             decorator.Section = message.Section;
             // The info panel shows the chosen channel's current and next programme.
             decorator.CurrentProgramme = await programmeQuery.GetCurrentProgrammeForChannelAsync(decorator.Channel.IndexableName);
+            if (!IsCurrentZapping(generation))
+            {
+                return;
+            }
+
             decorator.NextProgramme = await programmeQuery.GetNextProgrammeForChannelAsync(decorator.Channel.IndexableName);
+            if (!IsCurrentZapping(generation))
+            {
+                return;
+            }
 
             await playerHelper.PrepareAsync(decorator);
+            if (!IsCurrentZapping(generation))
+            {
+                return;
+            }
+
             Prepare(decorator);
             PlayerManager.Play(MediaUri);
         }
+
+        /// <summary>
+        /// Whether the zapping request holding <paramref name="generation"/> is still the latest one.
+        /// </summary>
+        private bool IsCurrentZapping(int generation) => Volatile.Read(ref zappingGeneration) == generation;
     }
 }
